A saved dimension link can only be read back if the DID stored for each end is still a key in the data source table. If a data source is present under a different DID, reading dies on a null reference, although the link also stores the data source's name.

Let such a link bind by that name. A matching DID must still win, and the saved XML must not change. Never guess: if the name is absent, is shared by several data sources, or cannot tell the link's two ends apart, fail with an InvalidOperationException giving the name and DID.

Reading a link depends entirely on two hashtable lookups, `dataSources[did1]` and `dataSources[did2]`. The comment above them says outright that the data source names are read but not used for the lookup. A Hashtable returns null for a key it does not hold, so an unknown DID passes the cast without complaint and only blows up at `ds_n1.ParentConnection`. The NullReferenceException that results says nothing about which data source is missing.

The DID comes from `ParentDataSource.Tag` at the time of writing. If a data source is later set up again, its tag is probably different while its name is the same. The information needed to bind the link is then already in the XML, and the reader ignores it. That makes the name a natural second key, and nothing new has to be stored.

Take a table holding one data source named Sales under "a1" and one named Budget under "c2", and a link with DID1 "b7", name Sales, and DID2 "c2", name Budget. Today `dataSources["b7"]` gives null and the read ends in the null reference. With the fallback, the first end finds no "b7", walks the table, meets exactly one data source named Sales and uses it. The second end is found by "c2" directly and its name is consulted only to check that it differs from the first end's.

The DID has to stay first. Any link whose two DIDs are in the table must resolve to exactly the objects it gets today, even when the names have changed since it was saved or when two data sources share a name. So the new lookup returns as soon as the DID gives a result, and the name only matters where the present code would have failed anyway.

I considered making this an option on the constructor. The reader is already constructed with just the table, so an opt-in would leave that path failing as it does now, and there is no working behaviour to protect by hiding the fallback behind a switch. The signature therefore stays as it is. I also considered changing what goes into the DID, but saved links rest on it, so the writer keeps its output and only its comment needs to mention the fallback.

A name is weaker than a DID, so ambiguity needs care. If two different data sources in the table carry the wanted name, picking whichever one the Hashtable enumerates first would be arbitrary. That case throws and says that more than one data source has the name. The same data source object stored under two keys is not ambiguous, so I compare each candidate with the one already found before treating it as a second match.

There is a subtler trap when both ends of a link carry the same name but different DIDs, for instance two data sources both called Sales with DIDs "a1" and "b7". If only "a1" is in the table, a plain fallback would find one Sales for the second end and quietly link that data source to itself. The name cannot tell the ends apart there, so the fallback is switched off for such a link and the read fails with "The data source 'Sales' (DID 'b7') of a dimension link was not found." If both DIDs are present, the link still binds as it does now. If both ends share one DID, the equal name is expected and the fallback remains allowed.

Missing values need a decision too. Indexing a Hashtable with null throws ArgumentNullException, so a link without a DID attribute fails that way today. I treat it like an unknown DID and go to the name. An empty or absent name never counts as a match, because otherwise an unnamed data source could be picked up by accident. The comparison is exact and case-sensitive, which seems right for a value the writer copied verbatim.

What a caller notices is limited to links that could not be read before: they either bind or raise InvalidOperationException in place of the null reference or null-key failure. Whether anything catches those older exceptions specifically still has to be checked, though it seems unlikely. Finding the data source also does not guarantee that it contains the stored dimension. That lookup through the session cache is the same as before, and I leave its outcome alone.

Tests should pin down that a DID match beats a conflicting name, that an unknown DID with one matching name binds, and that an absent name and a doubled name each throw with the name and DID in the message. The two-Sales link with one DID missing deserves its own case, since that is where a careless fallback would give a wrong link instead of an error. A link with both DIDs present and equal names should still read.

@@ -346,7 +346,9 @@
 
 	/// <summary>
 	/// A GenericReader implementation which provides functionality for
-	/// reading a DimensionLink object serialized in XML format.
+	/// reading a DimensionLink object serialized in XML format.  Each end of the link
+	/// is bound to a data source by its DID, or by its data source name if the DID is
+	/// not known.
 	/// </summary>
 	public class DimensionLinkReader : GenericReader
 	{
@@ -359,8 +361,9 @@
 		/// integration vector ID.  This is used to obtain DataSource references
 		/// while reading dimension links. Each link holds references to data sources,
 		/// but these data sources are serialized as strings and must be re-bound to
-		/// the parent connection later.  The only mapping that exists is the unique
-		/// integration vector ID of each data source
+		/// the parent connection later.  The unique integration vector ID of each data
+		/// source is the preferred mapping.  The data source name is used only when the
+		/// ID is not in the table.
 		/// </param>
 		public DimensionLinkReader(Hashtable dataSources)
 		{
@@ -377,6 +380,9 @@
 		/// the XML element we're reading.
 		/// </param>
 		/// <returns>A newly initialized DimensionLink</returns>
+		/// <exception cref="InvalidOperationException">A data source of the link cannot be
+		/// found, or its name does not identify a single data source.
+		/// </exception>
 		protected override object ReadContent(NameValueCollection startElementAttributes)
 		{
 			string did1 = startElementAttributes["DID1"];
@@ -387,10 +393,12 @@
 			string dim_n2 = startElementAttributes["Dimension2"];
 
 			// The data sources are found by their DID values, which the writer takes from
-			// ParentDataSource.Tag. The data source names that are read are not used for the
-			// lookup.
-			DataSource ds_n1 = (DataSource)dataSources[did1];
-			DataSource ds_n2 = (DataSource)dataSources[did2];
+			// ParentDataSource.Tag. The data source names are the fallback for unknown DIDs.
+			// Two different data sources with the same name cannot be told apart by name, and
+			// the fallback could link a data source to itself, so it is not allowed then.
+			bool allowNameMatch = (did1 == did2 || ds1 != ds2);
+			DataSource ds_n1 = this.FindDataSource(did1, ds1, allowNameMatch);
+			DataSource ds_n2 = this.FindDataSource(did2, ds2, allowNameMatch);
 			UalSession s1 = ds_n1.ParentConnection.Session;
 			UalSession s2 = ds_n2.ParentConnection.Session;
 
@@ -413,6 +421,40 @@
 
 			return dimensionLink;
 		}
+
+		/// <summary>
+		/// Finds the data source for one end of a dimension link.
+		/// </summary>
+		/// <param name="did">The DID that was written for the data source</param>
+		/// <param name="name">The name that was written for the data source</param>
+		/// <param name="allowNameMatch">Whether the name may be used if the DID is not known</param>
+		/// <returns>The matching data source, never null</returns>
+		private DataSource FindDataSource(string did, string name, bool allowNameMatch)
+		{
+			DataSource found = null;
+			// A Hashtable does not accept a null key, so a missing DID counts as unknown.
+			if (did != null)
+				found = (DataSource)this.dataSources[did];
+			if (found != null)
+				return found;
+
+			if (allowNameMatch && name != null && name.Length > 0)
+			{
+				foreach (DataSource candidate in this.dataSources.Values)
+				{
+					// The same data source may be stored under more than one key.
+					if (candidate == null || candidate == found || candidate.Name != name)
+						continue;
+					if (found != null)
+						throw new InvalidOperationException("More than one data source is named '" + name + "', so DID '" + did + "' of a dimension link cannot be bound by name.");
+					found = candidate;
+				}
+			}
+
+			if (found == null)
+				throw new InvalidOperationException("The data source '" + name + "' (DID '" + did + "') of a dimension link was not found.");
+			return found;
+		}
 	}
 
 	/// <summary>
@@ -453,7 +495,8 @@
 		protected override bool WriteStartElementAttributes(object o)
 		{
 			// Tag is written as the DID, and readers use it as the key into the data source table.
-			// It must be unique for each data source.
+			// It must be unique for each data source. The data source name is written as well, and
+			// readers fall back to it when the DID is not in the table.
 			DimensionLink link = (DimensionLink)o;
 
 			this.xtw.WriteAttributeString(ATTR_DID1, link.Dimension1.ParentDataSource.Tag);
